The main-level panel shows a row of room markers for how many rooms have been passed, but that progress can only be set by opening the whole panel again with all its arguments, including difficulty, hero and heirloom values that have not changed. Let calling code move the passed-room progress on a panel that is already filled, forwards or backwards, touching only the markers that really change, and learn whether anything changed. It should also be able to read how many rooms are shown and how many are passed. Opening the panel must behave as it does today.

The passed state of a room marker is decided in one place today, inside the loop in OpenMainUI that walks the rooms. It fetches the UISprite of the marker, picks "fangjiantansuojindu2" when the index is at most passcount - 1 and "fangjiantansuojindu1" otherwise, and then calls MakePixelPerfect. The passcount it compares against is an argument and is not kept in any field next to RoomList, so once the call ends the component holds the marker objects but not the numbers they were painted from.

That makes a small step in progress expensive to express. The caller I know of passes seven values to OpenMainUI: a difficulty, the room and pass counts from mRoomInfo, two hero values and two heirloom values. To say that one more room is done, it has to supply all of them again, and the panel goes through the complete fill that the header comment describes, ending in a grid re-layout. Nothing about the difficulty or the number of rooms has changed in that case.

With five rooms and a pass count of 2, the present loop gives markers 0 and 1 the passed sprite and markers 2, 3 and 4 the other one. Moving to a pass count of 3 changes the look of marker 2 alone. Today the loop still visits all five, assigns a sprite name to each, calls MakePixelPerfect on each, renames each to its "r_" name and activates it again.

So I want a method that takes only the new pass count. For that the component has to remember two things: how many rooms the last fill showed and how many of them are painted as passed. I store both at the end of the room loop, just before the grid of RoomParent is fetched. By then every index below the room count has been through the loop and has an entry in the pool, so the stored numbers describe markers that exist, and a later call can index RoomList with them safely.

The stored values are bounded. The room count is kept at no less than 0, and the pass count is clamped between 0 and that room count. This does not alter what opening the panel paints, because the loop still compares against the raw argument exactly as before. It only makes the remembered number agree with the picture: opening with five rooms and a pass count of 8 paints five passed markers, and the remembered value is 5, not 8. A negative pass count paints none and is remembered as 0.

SetPassCount applies the same clamp to its argument and then compares the result with the remembered count. If they are equal it returns false and touches nothing. Otherwise it repaints the markers between the smaller and the larger of the two counts, stores the new count and returns true. From the state of five rooms and 2 passed, SetPassCount(3) repaints marker 2 alone. SetPassCount(9) from there is clamped to 5 and repaints markers 3 and 4. Going back from 5 to 1 repaints markers 1 to 4 with the sprite for rooms not yet passed, so a reset run needs no separate path.

The bounds also settle the call that comes too early. Before the first successful fill the room count is 0, so any argument clamps to 0, equals the remembered 0, and the method returns false without reaching RoomList, which may still be null then. I prefer that to a separate check, since it follows from the same arithmetic. If a later OpenMainUI call stops before it reaches the room loop, the remembered counts stay with the markers they were taken from.

Choosing the sprite and resizing it should not be written twice, so I move both into a private helper, SetRoomMark, which takes the marker and whether it is passed. The loop passes i <= passcount - 1, the condition it evaluates now, and SetPassCount passes i < target. The helper keeps the existing tolerance for a marker without a UISprite, which is simply left alone. It also keeps MakePixelPerfect after the name is set, because the two sprites may differ in size and a marker that changes state should end up just as it would after a full fill.

I considered giving OpenMainUI an optional argument that skips the unchanged parts. That would leave the caller passing hero and heirloom values only to have them ignored, and it would make an already long signature harder to read. I also considered having the new method repaint the entire row, which is simpler by a couple of lines, but then it could not tell the caller cheaply whether anything moved. The return value is useful if, for example, a sound should play only when a marker really changes.

No re-layout happens in SetPassCount. It neither activates nor hides a marker, so the set of objects that the grid arranges is the same before and after, and I expect the grid to place them by cell, not by sprite size. That last point is worth confirming in the scene if the two sprites turn out to differ noticeably. The header comment says that a grid re-layout follows each change, which would no longer hold, so it has to name OpenMainUI for that and describe the narrower repaint.

Two read-only properties, RoomCount and PassCount, expose the remembered numbers. A caller that wants to advance by one can then pass PassCount + 1 without keeping its own copy, and the clamp stops it at the last room. I leave out setters on purpose: the room count should change only through a fill that creates the markers, and the pass count only through the method that repaints them. LockHeroLv stays as it is beside them.

A test should open the panel with five rooms and 2 passed, check that the counts read 5 and 2, then step to 3 and see that only marker 2 has a new sprite name and that the result is true. Repeating the same value should return false. Values of 9 and -1 should end at 5 and 0. It should also call the method before any fill, and reopen with three rooms after five to confirm that progress is then bounded by 3 although the pool still holds five objects.

@@ -1,7 +1,9 @@
 /*
  * Fills the main-level panel with a difficulty label and sprite, a row of difficulty markers, and
  * a row of room markers marking how many rooms are passed. Room marker objects are pooled in
- * RoomList and reused on later calls, and a grid re-layout follows each change.
+ * RoomList and reused on later calls, and a grid re-layout follows each OpenMainUI change.
+ * SetPassCount moves the passed rooms of an already filled panel and repaints only the markers
+ * whose state changes.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,12 @@
 	private UI_MainLevel_View mMainView;
 
 	private List<GameObject> RoomList;
+
+	// Rooms shown by the last fill; RoomList can hold more, because hidden rooms stay pooled.
+	private int mRoomCount;
+
+	// Rooms currently painted as passed, always between 0 and mRoomCount.
+	private int mPassCount;
 
 	private UI_Hero_Element_Logic HeroObj;
 
@@ -92,22 +100,53 @@
 					this.RoomList.Add(gameObject);
 				}
 			}
-			UISprite component = gameObject.GetComponent<UISprite>();
-			if (component != null)
-			{
-				// Rooms with index below passcount get the passed sprite, e.g. passcount 2 marks
-				// rooms 0 and 1.
-				component.spriteName = ((i <= passcount - 1) ? "fangjiantansuojindu2" : "fangjiantansuojindu1");
-				component.MakePixelPerfect();
-			}
+			// Rooms with index below passcount get the passed sprite, e.g. passcount 2 marks
+			// rooms 0 and 1.
+			this.SetRoomMark(gameObject, i <= passcount - 1);
 			gameObject.name = "r_" + i;
 			gameObject.SetActive(true);
 		}
+		// Bounded so that the remembered counts match the markers that are really shown.
+		this.mRoomCount = Mathf.Max(roomcount, 0);
+		this.mPassCount = Mathf.Clamp(passcount, 0, this.mRoomCount);
 		uigrid = this.mMainView.RoomParent.GetComponent<UIGrid>();
 		if (uigrid != null)
 		{
 			uigrid.enabled = true;
 			uigrid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Changes how many rooms are marked as passed without filling the panel again. The value is
+	/// limited to the rooms shown. Returns true if at least one room changed its state.
+	/// </summary>
+	public bool SetPassCount(int passcount)
+	{
+		// Before the first fill mRoomCount is 0, so every value ends up as "no change" here.
+		int target = Mathf.Clamp(passcount, 0, this.mRoomCount);
+		if (target == this.mPassCount)
+		{
+			return false;
+		}
+		// Only rooms between the old and the new count differ, e.g. 2 to 4 repaints rooms 2 and 3.
+		int first = Mathf.Min(this.mPassCount, target);
+		int last = Mathf.Max(this.mPassCount, target);
+		for (int i = first; i < last; i++)
+		{
+			this.SetRoomMark(this.RoomList[i], i < target);
+		}
+		this.mPassCount = target;
+		return true;
+	}
+
+	private void SetRoomMark(GameObject room, bool passed)
+	{
+		UISprite component = room.GetComponent<UISprite>();
+		if (component != null)
+		{
+			component.spriteName = (passed ? "fangjiantansuojindu2" : "fangjiantansuojindu1");
+			component.MakePixelPerfect();
 		}
 	}
 
@@ -125,4 +164,26 @@
 			this.mLockHeroLv = value;
 		}
 	}
+
+	/// <summary>
+	/// Number of rooms shown on the panel, 0 before it is first filled.
+	/// </summary>
+	public int RoomCount
+	{
+		get
+		{
+			return this.mRoomCount;
+		}
+	}
+
+	/// <summary>
+	/// Number of shown rooms that are marked as passed, never more than RoomCount.
+	/// </summary>
+	public int PassCount
+	{
+		get
+		{
+			return this.mPassCount;
+		}
+	}
 }
